When protection is on, the pet photo panel replaces each missing widget with a generic component from UIManager. After that, the dialog cannot tell a real widget from a stand-in: the field is non-null either way, so a null test passes for something that is not on the panel. We want the panel to answer, for any of its widget fields, whether it holds a widget of the panel itself. The answer must be no for an empty field and for a stand-in. Field names, warning texts, their order and the components used as stand-ins must stay the same.

The class comment tells users of these fields that a field stays null when its lookup fails and protection is off, and that their code must allow for that. This is workable advice, because a null test finds the missing widget. The comment offers nothing for the other case, where protection is on and HandleNullException has already filled the field.

In that case HandleNullException tests each field, logs a warning and assigns whatever UIManager's GetComponent returns for a type name such as "XUIButton". The field then normally holds a usable object of the right interface. The only trace of the substitution is the text in the log, and code cannot act on that. The information exists for a moment inside each if block and is then thrown away.

Take a panel resource without Label_Page, with protection on. Under the present lines m_Label_Page is null on entry, the warning for Label_Page is logged, and the field receives the component for "XUILabel". If the dialog then evaluates m_Label_Page != null, it gets true, although no page label exists on the panel. Under the new lines the same warning is logged and the same component is assigned, but IsPanelWidget(m_Label_Page) returns false.

Now take the same resource with protection off. The header comment says HandleNullException runs only when protection is enabled, so the field stays null. IsPanelWidget(m_Label_Page) returns false here too, because it rejects null first. A caller therefore needs one test for both settings and does not have to ask UIManager which setting is active. For a label that was found, the method returns true in both cases.

The record has to be made where the substitution happens, and today that is nine separate blocks. Each one repeats the null test, the long warning text, the type name and the cast. Adding a recording step to each of them would mean nine more copies of the same statements, and forgetting one would produce a wrong answer for exactly one widget. I therefore move the block into one private generic method, StandInIfNull, and let HandleNullException call it once per field.

StandInIfNull takes the current field value, the widget name and the type name. A non-null value comes straight back, so assigning the result to the field changes nothing for a bound widget. For a null value it logs the warning, asks UIManager for the component, casts it with as, records it and returns it. The class constraint on T is needed for that cast, and it also keeps the null comparisons as plain reference comparisons, which is what they are for the interface-typed fields now.

The warning is built from the fixed prefix, the widget name and the fixed suffix. For "Button_Close" this gives "UI Resources and Code don't match! ------DlgPetPhoto : Button_Close------ is null. ", including the trailing space, which is the present text character for character. The calls keep the present field order, from m_Button_Close to m_RelationList, so the log order does not change either. Each missing field still makes its own GetComponent call.

I considered recording widget names and letting callers ask by string. That would be independent of object identity, but a misspelt name would silently give a wrong answer, and a renamed field would not be caught by the compiler. Passing the field itself, as in IsPanelWidget(m_RelationList), is checked at compile time and reads close to the null test it replaces. A public flag per widget would be the other option, but that is nine more members to keep in step with nine fields.

The comparison uses object.ReferenceEquals on purpose. The question is whether this exact object was handed out as a stand-in, and List's Contains would go through Equals, which a component class may define differently. UIManager may return the same component for several missing buttons. That is harmless, because the list then holds the same reference more than once and every one of those fields is correctly reported as not being on the panel.

Identity does rest on one assumption: GetComponent must not return a component that is also a real widget of this panel. If it did, the real widget would be reported as a stand-in as well. Since UIManager is asked only for a type name and knows nothing of this panel in that call, it is probably a general-purpose component, but this still has to be checked in UIManager.

There is also the case where GetComponent returns nothing, or something that lacks the requested interface. The as cast then yields null and the field stays null, as it does today. I do not put null into the list, and IsPanelWidget answers false through its null test. The caller gets the right answer without a special rule.

Init may run more than once on the same object. The lookups assign the fields afresh, so a record from an earlier run no longer describes them, and I clear the list right after base.Init(). HandleNullException is public and can also be called again on its own. In that case I must not clear the list, because fields that already hold stand-ins are non-null and would not be recorded a second time. That is why the clearing belongs in Init and not in HandleNullException.

For existing code nothing has to change. DlgPetPhoto derives from DlgBase with DlgPetPhotoBehaviour as its type argument, and UIManager registers that dialog's singleton, so the class name and its public members must stay, and they do. The one visible addition is the public IsPanelWidget method. The list is private, and the only new import is System.Collections.Generic. The header comment and the class comment describe the fallback, so both need to mention the record and the new question that callers can ask.

A test should start with a panel that lacks Label_Page and has protection on. It should pin down that the field is filled, that the warning text is unchanged, that IsPanelWidget is false for m_Label_Page and that it is true for a button that was found. The same panel with protection off should leave the field null and give false. Two further cases are worth having: a second call of HandleNullException must keep the answers, and a second Init against a complete panel must make every field report true.

@@ -2,9 +2,11 @@
  * Binds the pet photo panel's widgets to typed fields. Init looks each widget up by its path in
  * the panel and logs any that is missing. Then, only when UIManager's protection is enabled,
  * HandleNullException fills each field that is still null with the component UIManager returns for
- * the matching type name, logging a warning. The attribute, power and relation labels and the
+ * the matching type name, logging a warning, and records that component as a stand-in, so that
+ * IsPanelWidget can tell it from a real widget. The attribute, power and relation labels and the
  * relation list all sit inside Group_PetRelation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game;
 using Game.UI.UICommon;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// A field stays null when its lookup fails and protection is off, so code that uses these fields
-/// must allow for that.
+/// must allow for that. With protection on, a field may hold a stand-in that is not on the panel;
+/// IsPanelWidget returns false in both cases.
 /// </summary>
 public class DlgPetPhotoBehaviour : XUIPanel {
     public IXUIButton m_Button_Close;
@@ -24,9 +27,13 @@
     public IXUILabel m_Label_PetRelation;
     public IXUIGroup m_Group_PetRelation;
     public IXUIList m_RelationList;
+    // Components that HandleNullException has put into fields in place of missing widgets.
+    private readonly List<object> m_StandIns = new List<object>();
     public override void Init()
     {
         base.Init();
+        // The lookups below assign every field afresh, so earlier stand-ins no longer count.
+        m_StandIns.Clear();
         // The close, left and right buttons and the page label are direct children of the panel,
         // so they are found by their own names.
         m_Button_Close = FindUIObject("Button_Close") as IXUIButton;
@@ -88,56 +95,42 @@
 
     public void HandleNullException()
     {
-        // Each block stands alone: a field that is already bound is left as is, and each missing
-        // field makes its own GetComponent call.
-        if (null == m_Button_Close)
+        // A field that is already bound is left as is, and each missing field makes its own
+        // GetComponent call. The type name must match the interface of the field.
+        m_Button_Close = StandInIfNull(m_Button_Close, "Button_Close", "XUIButton");
+        m_Button_Right = StandInIfNull(m_Button_Right, "Button_Right", "XUIButton");
+        m_Button_Left = StandInIfNull(m_Button_Left, "Button_Left", "XUIButton");
+        m_Label_Page = StandInIfNull(m_Label_Page, "Label_Page", "XUILabel");
+        m_Label_Attribute01 = StandInIfNull(m_Label_Attribute01, "Label_Attribute01", "XUILabel");
+        m_Label_Power = StandInIfNull(m_Label_Power, "Label_Power", "XUILabel");
+        m_Label_PetRelation = StandInIfNull(m_Label_PetRelation, "Label_PetRelation", "XUILabel");
+        m_Group_PetRelation = StandInIfNull(m_Group_PetRelation, "Group_PetRelation", "XUIGroup");
+        m_RelationList = StandInIfNull(m_RelationList, "RelationList", "XUIList");
+    }
+
+    /// <summary>
+    /// Tells whether a widget field of this panel holds a widget found on the panel itself. Returns
+    /// false for null and for a stand-in supplied by HandleNullException.
+    /// </summary>
+    public bool IsPanelWidget(object widget)
+    {
+        return null != widget && !m_StandIns.Exists(standIn => object.ReferenceEquals(standIn, widget));
+    }
+
+    // Returns the widget if it is bound; otherwise logs a warning and returns a recorded stand-in.
+    private T StandInIfNull<T>(T widget, string widgetName, string typeName) where T : class
+    {
+        if (null != widget)
         {
-            UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgPetPhoto : Button_Close------ is null. ");
-            // Buttons take the component returned for XUIButton, labels the one for XUILabel and
-            // the group the one for XUIGroup; the as cast yields null when the result lacks that
-            // interface.
-            m_Button_Close = Singleton<UIManager>.singleton.GetComponent("XUIButton") as IXUIButton;
+            return widget;
         }
-        if (null == m_Button_Right)
+        UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgPetPhoto : " + widgetName + "------ is null. ");
+        // The as cast yields null when the component lacks the interface; the field then stays null.
+        T component = Singleton<UIManager>.singleton.GetComponent(typeName) as T;
+        if (null != component)
         {
-            UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgPetPhoto : Button_Right------ is null. ");
-            m_Button_Right = Singleton<UIManager>.singleton.GetComponent("XUIButton") as IXUIButton;
+            m_StandIns.Add(component);
         }
-        if (null == m_Button_Left)
-        {
-            UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgPetPhoto : Button_Left------ is null. ");
-            m_Button_Left = Singleton<UIManager>.singleton.GetComponent("XUIButton") as IXUIButton;
-        }
-        if (null == m_Label_Page)
-        {
-            UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgPetPhoto : Label_Page------ is null. ");
-            m_Label_Page = Singleton<UIManager>.singleton.GetComponent("XUILabel") as IXUILabel;
-        }
-        if (null == m_Label_Attribute01)
-        {
-            UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgPetPhoto : Label_Attribute01------ is null. ");
-            m_Label_Attribute01 = Singleton<UIManager>.singleton.GetComponent("XUILabel") as IXUILabel;
-        }
-        if (null == m_Label_Power)
-        {
-            UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgPetPhoto : Label_Power------ is null. ");
-            m_Label_Power = Singleton<UIManager>.singleton.GetComponent("XUILabel") as IXUILabel;
-        }
-        if (null == m_Label_PetRelation)
-        {
-            UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgPetPhoto : Label_PetRelation------ is null. ");
-            m_Label_PetRelation = Singleton<UIManager>.singleton.GetComponent("XUILabel") as IXUILabel;
-        }
-        if (null == m_Group_PetRelation)
-        {
-            UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgPetPhoto : Group_PetRelation------ is null. ");
-            m_Group_PetRelation = Singleton<UIManager>.singleton.GetComponent("XUIGroup") as IXUIGroup;
-        }
-        // The list is the only field here that uses the XUIList type name.
-        if (null == m_RelationList)
-        {
-            UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgPetPhoto : RelationList------ is null. ");
-            m_RelationList = Singleton<UIManager>.singleton.GetComponent("XUIList") as IXUIList;
-        }
+        return component;
     }
 }
